Two operations on a symbol follow its links by recursion, so their depth is unbounded. Clearing a symbol-table root nests one call per step down a tree branch, overload chain or child tree. The form check calls itself for each `Origin` it follows, and it stops only when `Origin` is the member itself, so two types whose origins point at each other never end. In .NET a stack overflow cannot be caught and kills the converter. Both operations should finish for any depth and any circular link, and give the same results as today otherwise.

`Clear` tears a symbol down by recursion. It nulls the node's own fields and calls `Clear` on `memberTree`, `nextOverload`, `treeLeft` and `treeRight` in turn, each time before that link is set to null. The symbol table orders its trees with `text.CompareTo( current.originalName )`. Names that arrive already sorted, as generated constants or numbered controls often do, therefore build a tree that is really a list down one branch. When `rootNode.Clear()` runs on such a table, the call depth grows with the number of symbols plus the nesting of child trees and overload chains. The depth has no limit. In .NET an overflow of the call stack ends the process and cannot be caught.

The recursive order also fails on a circular link. `memberTree` and the other links are still set while the recursive call runs. So if a node can reach itself again through its links, the second visit sees the same non-null links and recurses again, and this never ends. Such a cycle should not exist in a correct tree. Still, nothing in the class prevents a node from being linked twice, and a teardown routine should not be what crashes when it is.

`IsFormType` has the same shape. When the return type has no `ClassRef`, it calls `returnType.Origin.IsFormType()`. The only guard is `returnType.Origin != this`, which catches a member that is its own origin and nothing longer. Take member A whose type's `Origin` is B, where B's type's `Origin` is A, and neither type has a `ClassRef`. Then A asks B, B asks A, and this repeats until the stack is gone. A type that refers to another type which is defined back in terms of the first is plausible in converted source, so this is a real hazard. Long non-circular origin chains also cost one frame per step.

The fix is to replace recursion with explicit iteration in both places, keep every result that is reachable today, and turn the cases that crash today into a defined end.

For `Clear` I keep a `Stack` from System.Collections as the work list. That namespace is already imported, so no new import is needed. The root is pushed. Each pop pushes the node's four non-null links, and then the node's own fields are dropped. I split the field dropping into a private `ReleaseLinks`. It resets exactly the fields the current body resets: `name`, `returnType`, `memberTree`, `owner`, `nextOverload`, `treeLeft`, `treeRight`, `parentScope`, the `parameters` list (emptied, then nulled), and `originalName`. It does not follow any link. A small static `PushLink` skips null links so the loop stays readable. `Clear` keeps its name, its public access and its void result, so `rootNode.Clear()` compiles and behaves as before for a well-formed tree. Every node below the root ends up with the same fields null as today.

I thought about a visited set for `Clear`, as I plan for `IsFormType`, and it is not needed. A node's links are nulled in the same step that pushes them. So a node reached a second time, through a shared or circular link, is popped with all four links already null and pushes nothing. Each node pushes its links at most once, which bounds the total number of pushes by one plus the number of links. The loop therefore ends on any graph. A set would only add memory in proportion to the whole table. Resetting an already-released node again just writes null over null.

I also thought about keeping recursion for the one child and looping over the other branch, which is the usual tail-call trick for trees. That still leaves recursion on `memberTree` and on one branch, and it does not help with cycles. The explicit stack covers all four links the same way and is no harder to read.

The order of clearing changes. Today the child tree is cleared before the overload chain, which comes before the left and right branches, depth first in that order. With a stack the last link pushed is visited first. Nothing can observe this order, because `Clear` returns nothing and the fields end up null either way. For the sorted-name example, the present code nests a frame per symbol along `treeRight`, for example 5000 frames for names "a1" through "a5000" put in sorted order. The new loop pops one node and pushes its single right child, so the stack holds about one entry at any time.

For `IsFormType` I walk a `current` member in a loop, starting at `this`, and record each visited member in a `Hashtable`. `MemberDefinition` does not override `Equals` or `GetHashCode`, so keys are compared by reference, which is what "already visited" should mean here. On each step a null `returnType` gives false, as the present `if( returnType!=null )` falls through to `return false`. A type with a `ClassRef` gives the same direct Form/UserControl check on `ClrType.FullName` as today. If that check fails, the loop returns false right away and does not look at `Origin`, just as the present `else if` never reaches `Origin` when `ClassRef` is set. Otherwise `current` becomes `type.Origin`. The loop ends with false when that is null or has already been visited.

The old `Origin != this` guard becomes one case of the visited check. A member whose own type points back at it is in the set from the first step, so it still gives false. In the A/B cycle above, the walk visits A, moves to B, moves back to A, finds A in the set and returns false instead of overflowing. A chain that reaches a Form, for example a variable whose type's `Origin` is a type declaration whose `ClassRef` wraps `System.Windows.Forms.Form`, still returns true after one step. Assigning `type.Origin` to a `MemberDefinition` local assumes the property is declared with that type. That is very probably so, since the present code compares it with `this` and calls `IsFormType` on it, but it still has to be checked against the type reference class.

I keep the comment about direct Form and UserControl types. Only its second sentence needs mending, because the walk no longer stops only when `Origin` is this member. It stops when the member has already been visited. The summary of `Clear` and the header paragraph of the class both say "recursively", and those become false, so both are reworded to describe the work stack and the looped origin walk. The `TypeReference` local in the loop replaces the repeated `returnType.` prefixes. It adds no new dependency, because the type already appears in the field declaration.

Nothing outside this class needs to change. `Clear`, `IsFormType` and every public field keep their names and meaning. The two new helpers are private. `TypeWriter`, `MethodWriter` and the semantic actions only read or set fields or call members whose bodies are untouched.

A test should build a symbol chain of several thousand nodes along `treeRight`. It should call `Clear` on the root and then assert that the last node has a null `name`, `originalName` and `treeRight`. A second case should link a node's `nextOverload` back to the root and check that `Clear` returns. For `IsFormType`, the tests should pin down that a member whose type has a `ClassRef` to Form returns true, and that one with a `ClassRef` to another CLR type returns false even when `Origin` is set. A two-member origin cycle without a class reference should return false. A self-referencing origin should also still return false.

@@ -2,7 +2,9 @@
  * Holds one symbol of the converted program: its name, type, kind, access and parameters, plus the
  * links that place it in SymbolTable's trees and scopes. The constructor prepares the name and
  * defaults the type to the object type. The query methods derive array size, type name and
- * form-ness from these fields, and Clear tears down the linked trees recursively.
+ * form-ness from these fields. Clear tears down the linked trees with an explicit work stack, and
+ * IsFormType follows Origin links in a loop, so neither the depth of a tree nor a circular link
+ * can exhaust the call stack.
  */
 using System;
 using System.Collections;
@@ -87,31 +89,59 @@
 	}
 
 	/// <summary>
-	/// Clears the child tree, the overload chain and both tree branches recursively, so clearing a
-	/// root empties everything below it.
+	/// Clears the child tree, the overload chain and both tree branches, so clearing a root empties
+	/// everything below it. The nodes still to clear wait on an explicit stack instead of the call
+	/// stack, so a long overload chain or a lopsided tree cannot overflow it. A node's links are
+	/// dropped as soon as its neighbours are pushed, so a node reached a second time, through a
+	/// shared or circular link, pushes nothing more and the walk always ends.
 	/// </summary>
 	public void Clear()
+	{
+		Stack pending = new Stack();
+		pending.Push( this );
+
+		while( pending.Count > 0 )
+		{
+			MemberDefinition node = (MemberDefinition)pending.Pop();
+
+			PushLink( pending, node.memberTree );
+			PushLink( pending, node.nextOverload );
+			PushLink( pending, node.treeLeft );
+			PushLink( pending, node.treeRight );
+
+			node.ReleaseLinks();
+		}
+	}
+
+	private static string Capitalize( string text )
+	{
+		string result = text.Substring(0,1).ToUpper();
+		result += text.Substring(1);
+		return result;
+	}
+
+	/// <summary>
+	/// Puts a linked node on the work stack of Clear, skipping empty links.
+	/// </summary>
+	private static void PushLink( Stack pending, MemberDefinition link )
+	{
+		if( link!=null )
+			pending.Push( link );
+	}
+
+	/// <summary>
+	/// Drops the fields and links that Clear resets on every node, without following the links.
+	/// Clear calls it once the linked nodes are on its work stack.
+	/// </summary>
+	private void ReleaseLinks()
 	{
 		name = null;
 		returnType = null;
-
-		if( memberTree!=null )
-			memberTree.Clear();
 		memberTree = null;
 		owner = null;
-
-		if( nextOverload!=null )
-			nextOverload.Clear();
 		nextOverload = null;
-
-		if( treeLeft!=null )
-			treeLeft.Clear();
 		treeLeft = null;
-
-		if( treeRight!=null )
-			treeRight.Clear();
 		treeRight = null;
-
 		parentScope = null;
 
 		if (parameters != null)
@@ -119,13 +149,6 @@
 		parameters = null;
 
 		originalName = null;
-	}
-
-	private static string Capitalize( string text )
-	{
-		string result = text.Substring(0,1).ToUpper();
-		result += text.Substring(1);
-		return result;
 	}
 
 	public bool IsRefArgument() // var parameter
@@ -162,17 +185,29 @@
 
 	public bool IsFormType()
 	{
-		if( returnType!=null )
+		// Origin links are followed in a loop rather than by recursion. A member met a second time
+		// means the links run in a circle that never reaches a class reference, so it is no form.
+		Hashtable visited = new Hashtable();
+		MemberDefinition current = this;
+
+		while( current!=null && !visited.ContainsKey(current) )
 		{
-			if( returnType.ClassRef!=null )
+			visited[current] = true;
+
+			TypeReference type = current.returnType;
+			if( type==null )
+				return false;
+
+			if( type.ClassRef!=null )
 			{
 				// Only a direct Form or UserControl CLR type counts. Without a class reference,
-				// the check follows the type's Origin unless Origin is this member.
-				if( returnType.ClassRef.ClrType!=null && ( returnType.ClassRef.ClrType.FullName.Equals("System.Windows.Forms.Form") || returnType.ClassRef.ClrType.FullName.Equals("System.Windows.Forms.UserControl") ) )
+				// the check moves on to the type's Origin until it meets a member already visited.
+				if( type.ClassRef.ClrType!=null && ( type.ClassRef.ClrType.FullName.Equals("System.Windows.Forms.Form") || type.ClassRef.ClrType.FullName.Equals("System.Windows.Forms.UserControl") ) )
 					return true;
+				return false;
 			}
-			else if( returnType.Origin!=null && returnType.Origin != this )
-				return returnType.Origin.IsFormType();
+
+			current = type.Origin;
 		}
 		return false;
 	}
